The list box limits values to a range in three places: when it works out how far the content may be dragged, when it clips the viewport area to the parent camera, and when it keeps a position inside the drag bounds. Each spells this out in long comparison ladders, and the parent camera clipping also carries corrections that never change anything. This hides the rules that matter, such as where short content comes to rest on each axis. Make these places short and readable, and keep scrolling, resting positions and the decision to stop rendering as they are today.

All three places do the same small job, keeping a number on the right side of a limit, and each writes it out by hand. The drag range needs one comparison per axis, the parent camera clipping needs four blocks, and ClampDragObjectPos needs four more. None of it is hard, but a reader has to check every block for a swapped min and max or a stray x where y belongs. Unity's Mathf.Min and Mathf.Max say the same thing in one expression each, so I want to use those throughout.

The parent camera clipping deserves the closest look, because it seems to do more than it does. When rectScreen.xMin is below the parent's xMin, the code assigns the parent's value and then subtracts cameraParent.rect.xMin - rectScreen.xMin from xMax. By then the two values are equal, so the correction is zero. The yMin block has the same shape, and the xMax and yMax blocks add a difference that has just been made zero in the same way, give or take float rounding.

Take a rectScreen running from 0.125 to 0.5 horizontally and a parent starting at 0.25 and ending at 1. Today xMin becomes 0.25, the correction takes 0 from xMax, and the width is 0.25. With a plain maximum on the left and a minimum on the right, xMin is 0.25, xMax stays 0.5, and the width is again 0.25. So the second statement in each block can go without a replacement.

I also considered whether those corrections were meant to work and should be repaired instead. If the difference were taken before the assignment, the rectangle would lose the overhang on one side and then the same amount again on the other, which is no longer the overlap with the parent. The overlap is what the following check on width and height needs, so the result the code already produces is the sensible one, and I only want to state it directly.

The case that check exists for must survive. If rectScreen runs from 0 to 0.25 and the parent from 0.5 to 1, the present code moves xMin to 0.5 while xMax stays 0.25, giving a width of -0.25. The new lines give the same: the maximum of 0 and 0.5 is 0.5, the minimum of 0.25 and 1 is 0.25, and the width is still negative. I keep the order of left, bottom, right, top, though the two axes do not affect each other. Reading the parent's rect once into a local also keeps the four lines short.

The drag range looks symmetrical but is not, and this is the trap in tidying it. On X, when the maximum falls below the minimum, the minimum is pulled down to the maximum. On Y, the maximum is pushed up to the minimum. Suppose the box is 4 units in each direction and the content spans -1 to 1. On each axis the first value is 2 - 1 = 1 and the second is -2 + 1 = -1. X ends with both at -1, which puts the content against the left edge, and Y ends with both at 1, which puts it against the top.

That is why I do not want one shared helper for both axes in the drag range. It would need a flag to say which end wins, or it would quietly change where a short list rests. Mathf.Min on X and Mathf.Max on Y keep each rule visible, and a brief comment beside each can say what it means on screen. When the content is larger than the box the values are already in order, and both calls return what they were given.

For ClampDragObjectPos the obvious choice is Mathf.Clamp, but I prefer a minimum wrapped around a maximum. The present code applies the lower limit first and then tests the result against the upper one, so the upper limit wins if the range is ever inverted. Mathf.Clamp stops after the lower limit in that situation. With limits 3 and 1 and a value of 0, the present code goes to 3 and then to 1, and so does the nested form, whereas Mathf.Clamp would return 3. The range is probably never inverted in practice, but a tidy-up has no reason to depend on that.

The method keeps its signature and still passes pos.z through untouched. The main part of the class calls it with a new Vector3 and uses the returned position, and that keeps working. The one difference I can think of is in the viewport: Rect stores a width, so assigning an edge that needs no clipping may recompute that width and alter its last bit. For a check on zero or negative size this does not matter for any real viewport.

A test should pin the resting positions of content smaller than the box, left on X and top on Y, since that is the easiest thing to break later. It should also cover a position below, inside and above the drag bounds, and a viewport that is partly outside, fully outside and fully inside its parent camera.

@@ -173,10 +173,8 @@
         {
             fDiffMinX = boxCollider.size.x * 0.5f - boundsItems.max.x;
             fDiffMaxX = -1 * boxCollider.size.x * 0.5f - boundsItems.min.x;
-            if (fDiffMaxX < fDiffMinX)
-            {
-                fDiffMinX = fDiffMaxX;
-            }
+            // 아이템 영역이 더 작다면 왼쪽에 맞춘다.
+            fDiffMinX = Mathf.Min(fDiffMinX, fDiffMaxX);
         }
 
         // 세로로 드래그가 가능한 경우만..
@@ -184,10 +182,8 @@
         {
             fDiffMinY = boxCollider.size.y * 0.5f - boundsItems.max.y;
             fDiffMaxY = -1 * boxCollider.size.y * 0.5f - boundsItems.min.y;
-            if (fDiffMaxY < fDiffMinY)
-            {
-                fDiffMaxY = fDiffMinY;
-            }
+            // 아이템 영역이 더 작다면 위쪽에 맞춘다.
+            fDiffMaxY = Mathf.Max(fDiffMaxY, fDiffMinY);
         }
 
         // 드래그 이동 영역 계산.
@@ -230,26 +226,11 @@
         if (cameraParent != null)
         {
             // 부모 카메라 영역을 체크.
-            if (rectScreen.xMin < cameraParent.rect.xMin)
-            {
-                rectScreen.xMin = cameraParent.rect.xMin;
-                rectScreen.xMax -= cameraParent.rect.xMin - rectScreen.xMin;
-            }
-            if (rectScreen.yMin < cameraParent.rect.yMin)
-            {
-                rectScreen.yMin = cameraParent.rect.yMin;
-                rectScreen.yMax -= cameraParent.rect.yMin - rectScreen.yMin;
-            }
-            if (rectScreen.xMax > cameraParent.rect.xMax)
-            {
-                rectScreen.xMax = cameraParent.rect.xMax;
-                rectScreen.xMin += rectScreen.xMax - cameraParent.rect.xMax;
-            }
-            if (rectScreen.yMax > cameraParent.rect.yMax)
-            {
-                rectScreen.yMax = cameraParent.rect.yMax;
-                rectScreen.yMin += rectScreen.yMax - cameraParent.rect.yMax;
-            }
+            Rect rectParent = cameraParent.rect;
+            rectScreen.xMin = Mathf.Max(rectScreen.xMin, rectParent.xMin);
+            rectScreen.yMin = Mathf.Max(rectScreen.yMin, rectParent.yMin);
+            rectScreen.xMax = Mathf.Min(rectScreen.xMax, rectParent.xMax);
+            rectScreen.yMax = Mathf.Min(rectScreen.yMax, rectParent.yMax);
         }
         // 영역이 비정상인 경우라면.. 버그 등이 있을 수 있으니.. 렌더 중지.
         if (rectScreen.width <= 0f || rectScreen.height <= 0f)
@@ -264,25 +245,9 @@
     /// <param name="pos">위치</param>
     private Vector3 ClampDragObjectPos(Vector3 pos)
     {
-        float x, y;
-        x = pos.x;
-        y = pos.y;
-        if (x < boundsMove.min.x)
-        {
-            x = boundsMove.min.x;
-        }
-        if (x > boundsMove.max.x)
-        {
-            x = boundsMove.max.x;
-        }
-        if (y < boundsMove.min.y)
-        {
-            y = boundsMove.min.y;
-        }
-        if (y > boundsMove.max.y)
-        {
-            y = boundsMove.max.y;
-        }
+        // 최소 위치를 먼저 적용하고, 최대 위치를 나중에 적용한다.
+        float x = Mathf.Min(Mathf.Max(pos.x, boundsMove.min.x), boundsMove.max.x);
+        float y = Mathf.Min(Mathf.Max(pos.y, boundsMove.min.y), boundsMove.max.y);
         return new Vector3(x, y, pos.z);
     }
 
